Several of the argument guards fail with text that misdescribes the failure. An empty string or empty collection is reported with the stock text for a null value. A rejected negative number is reported without the number, and its summary says "positive" although zero is accepted. A missing service is reported as just "T", so nobody can tell which one was absent. Each failure should state what was actually wrong: empty rather than null, the offending number and the real lower bound, the requested service type. Exception types, parameter names and the set of accepted values must stay as they are.

These guards exist to turn a bad argument into a failure that explains itself, and in four of them the explanation is wrong or missing. The checks themselves decide correctly; what goes astray is the information handed to the exception. I treat this as one defect, a guard that rejects properly but reports the wrong reason, and mend it wherever it occurs in these methods.

The string guard uses `string.IsNullOrEmpty` and throws `ArgumentNullException(parameterName)` for both outcomes. With `groupId` equal to null, the runtime's stock text about a null value is right. With `groupId` equal to `""`, exactly the same text appears, and whoever reads it goes looking for a null that never existed. Splitting the condition solves it: null keeps the one-argument constructor, while a length of zero uses the overload that takes a message and says "Value cannot be an empty string." On current .NET the runtime appends the parameter name, so the reader sees both the reason and `groupId`.

The enumerable guard has the same flaw, since `enumerable is null || !enumerable.Any()` leads to a single throw. An empty `callIds` list looks identical to a null one today; afterwards it says "Value cannot be an empty collection." I keep `Any()` and call it once, and only after the null test, so the sequence is touched no more than before. The existing remark about single-pass sequences therefore remains true and moves next to the call it concerns. Curing that limitation would need the guard to hand back a sequence, which is a different matter from what the failure says.

The tempting alternative for both is plain `ArgumentException` for the empty case, which is the more usual convention. I decide against it because the summary promises `ArgumentNullException` and the comment in the string guard states the choice deliberately. A handler somewhere may catch that specific type; I would have to check every caller to rule it out, and clearer text does not justify the risk. `ArgumentNullException` accepts a custom message, so the type can stay and the wording can still be honest.

`EnsurePositive` rejects only values below zero, yet its summary says positive. Tightening the check to match the name would be the wrong repair: the favorites service passes `position` and `groupPosition` through it, and zero is very probably a valid first position. So the comparison stays and the description follows it. For `position` equal to -1 the present exception names the parameter but leaves `ActualValue` null; the new one carries -1 along with "Value must be zero or greater." For 0 both versions return quietly.

`EnsureService` has the plainest mistake. `nameof(T)` is resolved at compile time to the name of the type parameter, so the message is "T" whatever service is requested. `typeof(T)` yields the real type at run time. I interpolate the `Type` itself instead of its `Name`, because that includes the namespace and stays readable for generic types. If `T` is `System.IDisposable` and nothing is passed or registered, the text changes from "T" to "Service System.IDisposable was neither passed in nor found in the locator." The order of the lookup, passed instance first and locator second, is untouched, and so is `NullReferenceException`.

What a caller can notice is limited to message text and the populated `ActualValue`. Code that compares the full message of one of these exceptions would be affected, which seems unlikely but is worth a search. The new sentences are fixed English, whereas the runtime's stock texts may be localized; for messages aimed at developers I accept that.

Tests should pin the distinction as well as the type. For the string and enumerable guards, null and empty should both give `ArgumentNullException` with the right `ParamName`, and the empty case should carry its own wording. For the number guard, 0 passes and -1 throws with `ActualValue` equal to -1. For the service guard, an unregistered type should appear by name in the message, and a non-null argument should come back as the same instance.

@@ -23,9 +23,14 @@
   /// <param name="parameter"></param>
   /// <param name="parameterName"></param>
   public static void EnsureNotNullOrEmpty(this string? parameter, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(parameter))] string parameterName = "") {
-    // Empty strings are rejected with ArgumentNullException as well, not ArgumentException.
-    if (string.IsNullOrEmpty(parameter)) {
+    if (parameter is null) {
       throw new ArgumentNullException(parameterName);
+    }
+
+    // Empty strings are rejected with ArgumentNullException as well, not ArgumentException;
+    // only the message tells the two cases apart.
+    if (parameter.Length == 0) {
+      throw new ArgumentNullException(parameterName, "Value cannot be an empty string.");
     }
   }
 
@@ -35,21 +40,30 @@
   /// <param name="enumerable"></param>
   /// <param name="enumerableName"></param>
   public static void EnsureNotNullOrEmpty<T>(this IEnumerable<T> enumerable, string enumerableName) {
+    if (enumerable is null) {
+      throw new ArgumentNullException(enumerableName);
+    }
+
     // Any() may start enumerating the sequence, so a single-pass enumerable loses its first item.
-    if (enumerable is null || !enumerable.Any()) {
-      throw new ArgumentNullException(enumerableName);
+    // Same exception type as for null; only the message tells the two cases apart.
+    if (!enumerable.Any()) {
+      throw new ArgumentNullException(enumerableName, "Value cannot be an empty collection.");
     }
   }
 
   /// <summary>
-  ///   Ensere positive; throws ArgumentOutOfRangeException
+  ///   Ensure number is zero or greater; throws ArgumentOutOfRangeException
   /// </summary>
   /// <param name="number"></param>
   /// <param name="parameterName"></param>
   public static void EnsurePositive(int number, string parameterName) {
-    // Zero passes; only negative numbers are rejected.
+    // Zero passes; only negative numbers are rejected, and the exception carries the rejected number.
     if (number < 0) {
-      throw new ArgumentOutOfRangeException(parameterName);
+      throw new ArgumentOutOfRangeException(
+        parameterName,
+        number,
+        "Value must be zero or greater."
+      );
     }
   }
 
@@ -61,8 +75,12 @@
   /// </summary>
   /// <param name="service"></param>
   public static T EnsureService<T>(this T service) {
-    // The passed instance wins; the Splat locator is asked only when it is null, and the exception
-    // text is always the literal "T".
-    return service ?? Locator.Current.GetService<T>() ?? throw new NullReferenceException(nameof(T));
+    // The passed instance wins; the Splat locator is asked only when it is null.
+    // typeof(T) names the requested service in the exception text; nameof(T) would only give "T".
+    return service
+           ?? Locator.Current.GetService<T>()
+           ?? throw new NullReferenceException(
+             $"Service {typeof(T)} was neither passed in nor found in the locator."
+           );
   }
 }
